Before an Authentication. or MtdVat. command goes out, details about the machine, its user and its screens are collected as Override.AFH.* parameters. If any one of them cannot be read, for example because the WMI query or the DNS lookup fails, the exception escapes and the command is never sent. One unreadable detail should not block the command. It should go out with the same parameters in the same order, the unreadable one carrying the value already used when nothing is found, and the problem logged. An unset manufacturer, model or Windows product name should not cost the other details either.

AutoIncludeAFHParameters runs just before the named-strings message is handed to MessageTx.DoServerCommand, for commands starting with Authentication. or MtdVat. It is one long method made of regions, each reading something from the machine and then calling AddNamedParam. Nothing separates one region from the next, so the first exception in any of them leaves the whole method, and the DoServerCommand line after it is not reached. The caller probably gets a failed result carrying some exception text about WMI or DNS, which says nothing useful about the command it wanted to run.

The sources are not equally dependable. Network interfaces, the host name lookup, a Win32_ComputerSystem query, the registry and the screen list all depend on services or drivers outside this process. WMI is the weakest of them: a stopped service or a damaged repository makes the query throw. None of these has anything to do with whether the server can carry out the command, so letting them decide that is out of proportion.

The present code already has an answer for "nothing found" in every region. The MAC list starts as an empty string and is sent that way if no interface qualifies. The address list stays empty when DNS returns nothing. The timezone falls back to UTC+00:00 if the built string has the wrong shape, the device part falls back to device-manufacturer=&device-model=, and a blank user name becomes administrator. What is missing is only that a failed read should lead to the same place as an empty one.

That settles what to send. I could leave the parameter out when its read fails, but then the server would receive a set of names it probably never sees today, and I would have to check how it treats a missing Override.AFH. item. Sending the existing nothing-found value keeps the names, the order and the possible values within what this code can already produce. It is the more conservative choice and needs no change on the other side.

The simplest approach would be a single try around the whole call to AutoIncludeAFHParameters. I reject it because the regions run in sequence: a failing host lookup would then also lose the timezone, the user agent, the screens and the user name, although all of those may be perfectly readable. The isolation has to be per detail, which means each region needs to be something that can be called separately and return its value.

So each region becomes its own small method returning a string, and AutoIncludeAFHParameters shrinks to a list of headers, readers and fallbacks. AddAFHParameter joins the Override.AFH. prefix to the header and takes the value from ReadOrFallback, which runs the reader, logs through Log.WriteError if it throws, and returns the fallback. Only the read sits inside the try. AddNamedParam is called outside it, because a failure to store a parameter is a fault of the command itself and should still surface as it does now.

The fallbacks are written next to the header names: an empty string for the MAC addresses, the local addresses and the screens, UTC+00:00 for the timezone, and os=administrator for the user. The last one is exactly what the user region produces for a blank name, since administrator has no characters that percent-encoding would touch. The timestamp involves no outside source, so it stays a plain AddNamedParam straight after the address lookup, with the same format string.

The user agent needs finer treatment, because it combines two independent sources. If the WMI query throws, the OS version from the registry is still good, and replacing the whole value would waste it. ReadUserAgent therefore guards only the device half. ReadDeviceDetails returns an empty string for no usable row, a failed query gives the same empty string, and ReadUserAgent then substitutes device-manufacturer=&device-model= in one place for both cases.

Take a machine whose OS name comes out as Microsoft Windows 10 Pro and whose WMI query throws. Under the present lines the exception leaves the method before the user agent is added, the screens and user name are never read, and nothing is sent. Under the new lines the user agent is os-family=Windows&os-version=Microsoft%20Windows%2010%20Pro&device-manufacturer=&device-model=, the screens and the user name follow as usual, and the command goes out. The log holds one entry naming Gov-Client-User-Agent.

There is a milder case in the same loop. The manufacturer and model are read with item["Manufacturer"].ToString(), and WMI may hold null for either, as can happen on self-built or virtual machines. With Manufacturer null and Model set to X100, the present line throws a NullReferenceException. The isolation alone would save the command but throw away a model that was read correctly. Convert.ToString gives an empty string for a null object, so the row yields device-manufacturer=&device-model=X100. The check that follows already accepts a row where only one of the two has text, so it needs no change.

The registry helper has the same gap. HKLM_GetString returns "" when the key cannot be opened or an exception occurs, but the cast on rk.GetValue(key) passes null through when the value does not exist. FriendlyOSName probably does string work on the result straight away, so a missing product name would throw outside the guarded device half. Returning "" for a missing value too makes the helper consistent with its other failure paths. A value of a non-string type still ends as "": today through the cast exception and the catch, afterwards through the as conversion. Its summary describes the old behaviour and has to be corrected along with it.

I considered isolating single entries as well, so that one unreadable screen or adapter would drop out while the rest of the list is kept. I prefer not to. A list with an entry silently missing looks exactly like a complete one to whoever reads it on the server, whereas an empty list is plainly an absence. It would also complicate three loops that are otherwise fine, and those loops can stay as they are.

For callers the visible surface does not move. The constructor used by Connection stays the same, as do the COM members, and on a machine where everything can be read the parameters carry the same values in the same order. The differences are that a command which used to stop on a local read now reaches the server, and that the log gains an entry for each detail that fails. Reads that hang rather than throw are not helped by this; a slow WMI query still delays the send, and I leave that alone.

Tests should pin down the fallback path first: a reader that throws must yield its fallback, and the parameters after it must still be added. The device cases worth fixing are a failing query, no rows, both values blank, and exactly one value null. A registry key without the requested value should give "". Finally, on a healthy machine the seven parameter names should appear in their present order, because that is the part the server may rely on.

@@ -5,7 +5,9 @@
  * registers the command with its Connection and either handles SPT property calls locally through
  * the connection's SptBuffer or sends the request to the server with MessageTx.DoServerCommand.
  * Before an Authentication. or MtdVat. command is sent, details about the local machine, user and
- * screens are added as Override.AFH.* parameters. Each object can be sent only once.
+ * screens are added as Override.AFH.* parameters. A detail that cannot be read is sent with the
+ * value used when nothing is found, so it does not stop the command. Each object can be sent only
+ * once.
  */
 using Pegasus.OperaClientDLL.InternalMessaging;
 using Pegasus.OperaClientDLL.Utilities;
@@ -132,7 +134,8 @@
                             commandName.StartsWith("MtdVat."))
                         {
                             // Must run before the send so that the added Override.AFH.* items
-                            // travel in the same message.
+                            // travel in the same message. A detail that cannot be read is logged
+                            // and replaced there, so the send below still takes place.
                             AutoIncludeAFHParameters();
                         }
                         _result = MessageTx.DoServerCommand(requestHeader, _namedStringsParams);
@@ -275,10 +278,54 @@
             _emailParams.ControlXML = xml;
         }
 
+        /// <summary>
+        /// Adds the same Override.AFH.* parameters in the same order every time. Each detail is read
+        /// on its own, so one that cannot be read affects neither the others nor the command. The
+        /// last argument is the value sent in that case, and it equals the value sent when the
+        /// machine has nothing to report.
+        /// </summary>
         private void AutoIncludeAFHParameters()
         {
-            #region Gov-Client-MAC-Addresses
-
+            AddAFHParameter("Gov-Client-MAC-Addresses", ReadMACAddresses, string.Empty);
+            AddAFHParameter("Gov-Client-Local-IPs", ReadLocalIPs, string.Empty);
+
+            // UTC with milliseconds and a Z suffix, for example 2000-01-31T09:05:07.123Z.
+            var ipTimestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");  // ISO-8601
+            AddNamedParam("Override.AFH.Gov-Client-Local-IPs-Timestamp", ipTimestamp);
+
+            AddAFHParameter("Gov-Client-Timezone", ReadTimezone, "UTC+00:00");
+            // ReadUserAgent handles a failed device query itself, so that the OS version is kept.
+            AddNamedParam("Override.AFH.Gov-Client-User-Agent", ReadUserAgent());
+            AddAFHParameter("Gov-Client-Screens", ReadScreens, string.Empty);
+            AddAFHParameter("Gov-Client-User-IDs", ReadUserIDs, "os=administrator");
+        }
+
+        /// <summary>
+        /// Only the reading is protected. A failure to store the parameter still reaches the caller.
+        /// </summary>
+        private void AddAFHParameter(string header, Func<string> read, string fallback)
+        {
+            AddNamedParam("Override.AFH." + header, ReadOrFallback(header, read, fallback));
+        }
+
+        /// <summary>
+        /// Returns what read returns, or logs the exception and returns the fallback.
+        /// </summary>
+        private static string ReadOrFallback(string header, Func<string> read, string fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                Log.WriteError("Problem reading details for " + header, e);
+                return fallback;
+            }
+        }
+
+        private static string ReadMACAddresses()
+        {
             string macAddresses = string.Empty;
 
             foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
@@ -292,12 +339,11 @@
                 }
             }
 
-            AddNamedParam("Override.AFH.Gov-Client-MAC-Addresses", macAddresses);
-
-            #endregion
-
-            #region Gov-Client-Local-IPs
-
+            return macAddresses;
+        }
+
+        private string ReadLocalIPs()
+        {
             var hostname = Dns.GetHostName();
             var local = String.Empty;
             var allIPs = Dns.GetHostAddresses(hostname);
@@ -315,16 +361,11 @@
             if (local == String.Empty && allIPs.Length > 0)
                 local = PercentEncode(allIPs[0].ToString());
 
-            AddNamedParam("Override.AFH.Gov-Client-Local-IPs", local);
-
-            // UTC with milliseconds and a Z suffix, for example 2000-01-31T09:05:07.123Z.
-            var ipTimestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");  // ISO-8601
-            AddNamedParam("Override.AFH.Gov-Client-Local-IPs-Timestamp", ipTimestamp);
-
-            #endregion
-
-            #region Gov-Client-Timezone
-
+            return local;
+        }
+
+        private static string ReadTimezone()
+        {
             // Rounding to the nearest minute keeps a difference just under a whole hour from truncating,
             // e.g. 0:59:59.999 becomes 1:00:00 and reads as 01:00.
             TimeSpan localUtc = TimeSpan.FromMinutes(Math.Round((DateTime.Now - DateTime.UtcNow).TotalMinutes));  // Rounding compensation
@@ -335,37 +376,49 @@
             if (!Regex.IsMatch(timezone, @"^UTC[+-]\d{2}:\d{2}$"))
                 timezone = "UTC+00:00";
 
-            AddNamedParam("Override.AFH.Gov-Client-Timezone", timezone);
-
-            #endregion
-
-            #region Gov-Client-User-Agent
-
-            // Used as is when WMI returns no row, or only rows where both manufacturer and model
-            // are blank.
-            string devDetails = "device-manufacturer=&device-model=";
+            return timezone;
+        }
+
+        private static string ReadUserAgent()
+        {
+            // A failed device query counts as one that finds nothing, so the OS version is still
+            // sent.
+            string devDetails = ReadOrFallback("Gov-Client-User-Agent", ReadDeviceDetails, string.Empty);
+            if (devDetails == string.Empty)
+                devDetails = "device-manufacturer=&device-model=";
+
+            // Produces os-family=Windows&os-version=…&device-manufacturer=…&device-model=…, with
+            // each value percent-encoded.
+            return "os-family=Windows&os-version=" + PercentEncode(FriendlyOSName().Trim()) + "&" + devDetails;
+        }
+
+        /// <summary>
+        /// Returns an empty string when WMI returns no row, or only rows where both manufacturer and
+        /// model are blank.
+        /// </summary>
+        private static string ReadDeviceDetails()
+        {
+            string devDetails = string.Empty;
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(new SelectQuery("Select * from Win32_ComputerSystem")))
             {
                 // If several rows have details, the last one wins.
                 foreach (var item in searcher.Get().OfType<ManagementObject>())
                 {
                     item.Get();
-                    var manufacturer = item["Manufacturer"].ToString().Trim();
-                    var model = item["Model"].ToString().Trim();
+                    // WMI can leave either value unset. Convert.ToString turns null into an empty
+                    // string, so the other value is still used.
+                    var manufacturer = Convert.ToString(item["Manufacturer"]).Trim();
+                    var model = Convert.ToString(item["Model"]).Trim();
                     if (!String.IsNullOrWhiteSpace(manufacturer) || !String.IsNullOrWhiteSpace(model))
                         devDetails = "device-manufacturer=" + PercentEncode(manufacturer) + "&device-model=" + PercentEncode(model);
                 }
             }
 
-            // Produces os-family=Windows&os-version=…&device-manufacturer=…&device-model=…, with
-            // each value percent-encoded.
-            var userAgent = "os-family=Windows&os-version=" + PercentEncode(FriendlyOSName().Trim()) + "&" + devDetails;
-            AddNamedParam("Override.AFH.Gov-Client-User-Agent", userAgent);
-
-            #endregion
-
-            #region Gov-Client-Screens
-
+            return devDetails;
+        }
+
+        private static string ReadScreens()
+        {
             string screenDetails = String.Empty;
             foreach (var screen in Screen.AllScreens)
             {
@@ -378,22 +431,17 @@
                     "&colour-depth=" + PercentEncode(screen.BitsPerPixel.ToString());
             }
 
-            AddNamedParam("Override.AFH.Gov-Client-Screens", screenDetails);
-
-            #endregion
-
-            #region Gov-Client-User-IDs
-
+            return screenDetails;
+        }
+
+        private static string ReadUserIDs()
+        {
             var osName = System.Environment.UserName.Trim();
             // A blank user name is replaced with "administrator" so the value is never empty.
             if (String.IsNullOrWhiteSpace(osName))
                 osName = "administrator";
 
-            var osDetails = "os=" + PercentEncode(osName);
-
-            AddNamedParam("Override.AFH.Gov-Client-User-IDs", osDetails);
-
-            #endregion
+            return "os=" + PercentEncode(osName);
         }
 
         /// <summary>
@@ -423,8 +471,8 @@
         }
 
         /// <summary>
-        /// Returns "" when the key cannot be opened or an exception occurs. When the key exists but
-        /// has no such value, the result is whatever GetValue returns.
+        /// Returns "" when the key cannot be opened, when it has no such string value, or when an
+        /// exception occurs. The result is never null.
         /// </summary>
         private static string HKLM_GetString(string path, string key)
         {
@@ -435,7 +483,7 @@
                 {
                     return "";
                 }
-                return (string)rk.GetValue(key);
+                return rk.GetValue(key) as string ?? "";
             }
             catch
             {
